A radial gradient brush can only fade straight from its center color to its surround color, so a dial face or bezel that needs a highlight ring or a third tone cannot be drawn with a single brush element. Let users set an optional MiddleColor, and a MiddlePosition giving where it is reached, as a percentage of the way from the center to the outline. The position defaults to halfway, and values not strictly between 0 and 100 are rejected as out of range. Both settings must survive cloning and saving. Brushes without a middle color must look as they do today.

The brush that this element builds today knows exactly two colors. GetBrush assigns CenterColor to the path gradient, wraps SurroundColor in a one-element array so that the whole outline shares it, and applies FocusScales. Everything between the two ends is left to the default linear falloff of the path gradient. The only influence a user has on that falloff is through the focus scales, which widen the area held at the center color but cannot introduce another tone.

For gauge artwork that is a real limit. A rim that is dark at the edge, bright a little way in and mid-toned at the center needs three stops. With the present properties the only ways to get it are to stack several elements or to supply a prepared picture. The platform class already supports what is needed through its InterpolationColors property, so the gap lies in what this element exposes, not in what the drawing library can do.

I consider a general list of color stops first, because it is the most powerful form. It brings a lot with it, though: a collection type, editing support in the designer, rules about the first and last stops, and the question of what CenterColor and SurroundColor mean once a list exists. One optional extra color fits beside the two existing ones without disturbing either, and it covers the ring and highlight cases that motivate the request.

Another candidate is shaping the falloff, for example with a bell curve through the sigma methods of the path gradient. That changes how fast one color turns into the other, but every pixel still lies on the line between the two colors. White and black still give only greys. It does not answer the need for a third tone, so I leave it aside.

The middle color needs a clear way of being off. Color.Empty is the natural choice: it is distinct from Color.Transparent, so a user who really wants a transparent ring can still have one, and IsEmpty tests for it directly. With that as the default, GetBrush skips the new branch and goes through the same assignments as now. An element that never touches the new properties therefore yields the same brush as today.

The position is the part most likely to confuse. A path gradient counts its interpolation positions from the outline at 0 to the center at 1, whereas someone filling in a property grid will think outward from the center. I let MiddlePosition run from the center to the outline in percent, in keeping with the percentage form of CenterPoint, and do the reversal in one small helper. The reversed order of the colors gets a comment there, because a later reader could easily take it for a mistake.

Take the default colors, White at the center and Black around the outline, with no focus area. Halfway out, the present lines give a mid grey, roughly 128 in each channel. If MiddleColor is Red and the position stays at 50, the helper produces the colors Black, Red, White at positions 0, 0.5 and 1, so the halfway point becomes pure red. The inner half fades from white to red and the outer half from red to black.

Now move the position to 80. The user expects the red ring near the rim, four fifths of the way out. The helper computes 1 minus 0.8, so the stop sits at about 0.2 counted from the outline, which is the same place. Had I passed 0.8 straight through, the ring would appear close to the center instead. An asymmetric value like this is the one to pin down, because at 50 both readings agree and the mistake would stay hidden.

The ends of the range deserve a decision. At exactly 0 or 100 the middle stop would coincide with the center or the outline, giving two colors at one position and no real middle any more. Outside that range the blend positions would fall below 0 or above 1, which a color blend does not allow. I reject all of these in the setter with an ArgumentOutOfRangeException, so the error arises where the value is assigned and not later during painting. The condition is phrased as the negation of being inside the range, which also catches NaN.

Order matters inside GetBrush. Once InterpolationColors is set, it takes precedence over the center and surround colors of the brush, so I assign it after those and after FocusScales. I keep the existing assignments unconditional, since they are harmless when the blend is present and leave the two-color route untouched. The center point is set afterwards and is independent of the blend, so an off-center highlight works with three colors just as it does with two. When focus scales hold an area at the center color, the blend runs from the outline to the edge of that area, so the percentage then applies to the remaining band; the remarks on the property say so.

Two other places have to learn about the new state. Clone copies property by property, so without additions a copied element would silently lose its ring. ShouldSerialize compares fields with their defaults, and an element whose only change is a middle color would report nothing to save. The comment above the color fields already warns that defaults, attributes and these checks must agree, so I use an empty color and 50 in all three.

I let a changed position count as a reason to serialize even while the middle color is unset. It has no visible effect then, but a user who clears the color for a while and restores it later would be surprised to find the position reset. The cost is one small stored value. Elements at the defaults contribute nothing new to that check, so I expect existing saved gauges to load and save as before; whether any other persistence code lists the properties by hand still has to be checked.

The descriptions for the property grid are plain text through the standard Description attribute. A localized description would need a matching entry in a string resource, and a key without one would probably show up badly in the designer. Moving these two texts into the resources can follow when someone works on the strings. Both setters call Invalidate, as the neighbouring setter does, so a change made at run time shows up on the gauge.

Tests should cover four things. A default element must produce a brush whose center and surround colors are White and Black, and must not gain a third tone. With Red at 80, InterpolationColors should hold Black, Red, White with a middle position near 0.2, compared with a tolerance because of float rounding. Assigning 0, 100, a negative number or NaN to the position should throw and leave the earlier value in place. Finally, a clone should carry both values, and setting either one alone should make ShouldSerialize return true.

@@ -25,6 +25,9 @@
 		/// </summary>
 		private System.Drawing.Color _CenterColor = System.Drawing.Color.White;
 		private System.Drawing.Color _SurroundColor = System.Drawing.Color.Black;
+		// An empty middle color means that the gradient has only two colors.
+		private System.Drawing.Color _MiddleColor = System.Drawing.Color.Empty;
+		private float _MiddlePosition = 50f;
 		#endregion //Fields
 		#region Protected/Internal Constructor
 		/// <summary>
@@ -79,6 +82,60 @@
 			set
 			{
 				_SurroundColor = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The optional color displayed between the center color and the surround color.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">When this property is set, the gradient runs from CenterColor through this color to SurroundColor. MiddlePosition determines where this color is reached.</para>
+		/// <para class="body">The default value of this property is Color.Empty, which gives a gradient of two colors.</para>
+		/// </remarks>
+		/// <value>Type: System.Drawing.Color</value>
+		[System.ComponentModel.Description("The optional color displayed between the center color and the surround color.")]
+		[System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "")]
+		public virtual System.Drawing.Color MiddleColor
+		{
+			get
+			{
+				return _MiddleColor;
+			}
+
+			set
+			{
+				_MiddleColor = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The place where the middle color is reached, as a percentage of the way from the center to the outline of the brush area.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The value must be greater than 0 and less than 100. It has no effect while MiddleColor is empty.</para>
+		/// <para class="body">When FocusScales keeps an area at the center color, the percentage applies to the way from the edge of that area to the outline.</para>
+		/// <para class="body">The default value of this property is 50.</para>
+		/// </remarks>
+		/// <value>Type: System.Single</value>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is not between 0 and 100.</exception>
+		[System.ComponentModel.Description("The place where the middle color is reached, as a percentage of the way from the center to the outline.")]
+		[System.ComponentModel.DefaultValue(50f)]
+		public virtual float MiddlePosition
+		{
+			get
+			{
+				return _MiddlePosition;
+			}
+
+			set
+			{
+				// Written as a negation so that NaN is rejected too.
+				if ( !(value > 0f && value < 100f) )
+					throw new System.ArgumentOutOfRangeException("value", "MiddlePosition must be greater than 0 and less than 100.");
+
+				_MiddlePosition = value;
 				this.Invalidate();
 			}
 		}
@@ -104,6 +161,11 @@
 				// A single surround colour is applied to every point of the ellipse outline.
 				brush.SurroundColors = new System.Drawing.Color[] { this.SurroundColor };
 				brush.FocusScales = this.FocusScales;
+
+				// The blend takes precedence over the center and surround colors set above, so it is
+				// only applied when there is a middle color.
+				if (false == this.MiddleColor.IsEmpty)
+					brush.InterpolationColors = this.CreateMiddleColorBlend();
 
 				// Point measure gives CenterPoint as an offset in drawing units from the top-left
 				// of the bounds.
@@ -134,6 +196,8 @@
 			result.CenterPointMeasure = this.CenterPointMeasure;
 			result.FocusScales = this.FocusScales;
 			result.Key = this.Key;
+			result.MiddleColor = this.MiddleColor;
+			result.MiddlePosition = this.MiddlePosition;
 			result.SurroundColor = this.SurroundColor;
 			result.RelativeBounds = this.RelativeBounds;
 			result.RelativeBoundsMeasure = this.RelativeBoundsMeasure;
@@ -182,12 +246,41 @@
 			if ( false == _CenterColor.Equals(System.Drawing.Color.White) )
 				return true;
 
+			if ( false == _MiddleColor.IsEmpty )
+				return true;
+
+			// Kept even without a middle color, so that the position is not lost while the color is cleared.
+			if ( 50f != _MiddlePosition )
+				return true;
+
 			if ( false == _SurroundColor.Equals(System.Drawing.Color.Black) )
 				return true;
 
 			return false;
 		}
 		#endregion // Internal Methods
+
+		#region Private Methods
+		#region CreateMiddleColorBlend
+
+		/// <summary>
+		/// Creates the blend of three colors that is used when a middle color is set.
+		/// </summary>
+		/// <returns>A blend running from the outline of the brush area to its center.</returns>
+		private System.Drawing.Drawing2D.ColorBlend CreateMiddleColorBlend()
+		{
+			System.Drawing.Drawing2D.ColorBlend blend = new System.Drawing.Drawing2D.ColorBlend();
+
+			// A path gradient counts positions from the outline (0) to the center (1), the reverse
+			// of MiddlePosition, so the colors are listed from the outside in.
+			blend.Colors = new System.Drawing.Color[] { this.SurroundColor, this.MiddleColor, this.CenterColor };
+			blend.Positions = new float[] { 0f, 1f - this.MiddlePosition / 100f, 1f };
+
+			return blend;
+		}
+
+		#endregion //CreateMiddleColorBlend
+		#endregion //Private Methods
 		#endregion //Methods
 	}
 	#endregion RadialGradientBrushElement
